In the watchtower user control mode, a camera that is tilted against the z = 0 plane does not hold still. With no input at all, its target shifts in x and y on every camera update, and panning carries the same unwanted shift. Entering the mode can also change the camera's distance, when the view is tilted or the anchor is not at z = 0. A camera facing the plane should stay where it is until the user pans or zooms, and a pan should move it only by the pan. An untilted camera with its anchor at z = 0 must behave as before.

The update starts from the camera's current position, keeps its x and y, sets z to 0, and then subtracts transform.forward times _zoomDistance. That is only a round trip when forward is exactly the z axis. Once forward has an x or y part, the subtraction adds a sideways offset to an x and y that already contain the offset from the previous update. Nothing takes the old offset out first, so it accumulates, and it does so even when both deltas are zero.

A concrete case: forward is (0, -0.6, 0.8), the camera sits at (0, 30, -40) and the anchor is at z = 0. OnEnterMode records a zoom distance of 40, the plain z gap. The first idle update flattens to (0, 30, 0) and steps back to (0, 54, -32). If the camera reaches that target, the next idle update asks for (0, 78, -32). It climbs 24 units per update with nobody touching the controls.

The cause is that dropping z straight down is not the inverse of stepping back along forward. The inverse is to slide along forward until the plane is reached. From (0, 30, -40) that slide is 50 units long and lands on (0, 0, 0), the point the camera is actually looking at. Stepping back 50 units from there returns (0, 30, -40), so an idle update leaves the target where the camera already is. I therefore want one small helper that performs this slide, used wherever the code now flattens a position.

The starting zoom distance has to agree with that. The z gap of 40 is not the length of the slide, so even with the right focus point the camera would jump forward along its view on entry. Measuring from the camera to its focus point gives 50 here. It also settles the case of an anchor off the plane: with an untilted camera at z = -40 and an anchor at z = 5, the current code records 45 and moves the camera to z = -45, although the step back is always taken from z = 0. The new measure gives 40 and the camera stays. The header sentence about OnEnterMode needing the cached anchor position stops being true, so it has to change too.

I considered adding forward times _zoomDistance to the current position instead of intersecting the plane. That works only while the camera sits exactly at its tracked distance. The separate CurrentPosition and TargetPosition suggest that the camera probably eases toward its target, and during that time the two distances differ. With the camera still at (0, 30, -40) and a tracked distance of 55, that sum would give a y of -3 rather than 0. The intersection depends only on position and direction, so the lag does not matter.

Panning benefits from the same helper. With a delta of (1, 0, 0) and a combined pan factor of 1.5, the present code turns (0, 30, -40) at distance 40 into (1.5, 54, -32). Starting from the focus point it becomes (1.5, 30, -40), which is just the pan. The zoom lerps can keep working on camera positions, because sliding their result onto the plane is the same as lerping between the two slid endpoints.

The slide divides by forward.z, so a view running parallel to the plane needs care: there is no meeting point. For an almost zero forward.z I keep today's straight drop, which means such a view still shifts sideways; I see no meaningful focus point to hold there. A camera whose view faces away from the plane is likewise still placed behind it, as it is now.

Tests should pin the idle case first: a tilted camera facing the plane, several updates, target unchanged within rounding. Then the single pan above, entry with an anchor off the plane, and an untilted camera with its anchor at z = 0, which must give the same targets as today. One visible consequence is that a tilted camera enters with a larger zoom distance, so its pans start somewhat slower, in line with its real distance from the plane.

@@ -3,8 +3,9 @@
  * a tracked zoom distance. A positive zoom delta lerps toward the CameraZoomOutPosition object, a
  * negative one lerps back toward the last panned position, and otherwise a position delta pans the
  * camera, more slowly the further it is zoomed out. Deltas are cleared after each CameraUpdate.
- * OnEnterMode needs Start to have run first, because it reads the anchor position that Start
- * caches.
+ * Pans and the zoom offset both start from the focus point, where the view line of the camera meets
+ * the z = 0 plane, so a tilted camera facing the plane holds still without input. OnEnterMode
+ * measures the initial zoom distance from the camera to that point.
  */
 using UnityEngine;
 
@@ -36,8 +37,9 @@
         mTimeSinceLastInput = Time.time;
         _zoomOutTransform = GameObject.Find("CameraZoomOutPosition").transform;
 
-        // Initial zoom distance is the z gap between the anchor and the camera.
-        _zoomDistance = Mathf.Abs(_anchorPosition.z - _camera.CurrentPosition.z);
+        // Initial zoom distance is measured along the view, from the camera to the z = 0 plane, so
+        // that stepping back by it ends at the position the camera already has.
+        _zoomDistance = Vector3.Distance(_camera.CurrentPosition, GetFocusPoint(_camera.CurrentPosition));
     }
 
     public override void OnExitMode()
@@ -49,7 +51,7 @@
     {
         Vector3 wantedPosition = _camera.CurrentPosition;
 
-        Vector3 flatUserPosition = new Vector3(_camera.CurrentPosition.x, _camera.CurrentPosition.y, 0);
+        Vector3 flatUserPosition = GetFocusPoint(_camera.CurrentPosition);
 
         bool hasPositionChanged = _positionDelta.sqrMagnitude > 0.001f;
 
@@ -84,13 +86,9 @@
             wantedPosition = flatUserPosition + _positionDelta * farpodPercent * movementScale;
         }
 
-        // set Z-position to 0 zoom distance is separately handled.
-
-        wantedPosition = new Vector3(
-            x: wantedPosition.x,
-            y: wantedPosition.y,
-            z: 0
-        ) - transform.forward * _zoomDistance;
+        // Slide along the view onto the z = 0 plane before stepping back by the zoom distance.
+        // Only zeroing z would add the sideways part of a tilted forward again on every update.
+        wantedPosition = GetFocusPoint(wantedPosition) - transform.forward * _zoomDistance;
 
         _camera.TargetPosition = wantedPosition;
         if (hasPositionChanged)
@@ -131,4 +129,23 @@
         Vector3 worldPosition = ray.origin + ray.direction * t;
         return worldPosition;
     }
+
+    /// <summary>
+    /// Returns the point where the line through the given position along this transform's forward
+    /// meets the z = 0 plane. A view parallel to the plane has no such point; the position is then
+    /// dropped straight onto the plane.
+    /// </summary>
+    private Vector3 GetFocusPoint(Vector3 cameraPosition)
+    {
+        Vector3 forward = transform.forward;
+        Vector3 focusPoint = cameraPosition;
+
+        if (Mathf.Abs(forward.z) > 0.001f)
+        {
+            focusPoint -= forward * (cameraPosition.z / forward.z);
+        }
+
+        focusPoint.z = 0f;
+        return focusPoint;
+    }
 }
